Every aimed shell does more work per frame than it needs to while it tracks the player. Transforms are looked up again and again. The warning marker is moved twice each frame. The model's heading comes from a helper child object that is created only to be moved and read back every frame.

With several ports firing at once, this cost adds up. The flight path, the landing spot, the marker placement and the explosion check must all stay exactly as they are today. The only visible difference allowed is that the shell no longer carries that helper child object.

Once StartFire has turned this object into a shell, Update runs OnTrack every frame until the shell explodes. Before that, while the marker waits out the delay, OnTrack still runs ResetTarget and ResetAlarm each frame. So OnTrack, ResetAlarm, ResetTarget and CalculateParams are the code that runs for every live shell on every frame. Whatever they waste is multiplied by the number of ports firing at once.

In flight, OnTrack reads uiRoot.transform.position.y twice, once for the crossing test and once to update lastState. It then reaches uiRoot.transform again to Translate. CalculateParams calls ResetTarget, which goes through uiRoot.transform once more for LookAt. After that, CalculateParams reads model.transform.position and later model.transform again for the final LookAt. Each of those transform accesses on a GameObject is a call into the engine, not a field read. The objects behind them never change once CreateModel has run, so they can be looked up once.

ResetAlarm sets boom_Alarm.transform.rotation and then boom_Alarm.transform.position = targetPos. While GameScore.hp > 0, it sets the position a second time with += new Vector3(0, 0, -1). That is a read of the position followed by another write. Two position writes per frame for one marker is pure overhead: the final value is fully known before the first write.

The most wasteful piece is the aim object in CalculateParams. The first time through, it creates a new GameObject called "aim" under uiRoot. From then on, every frame it writes aim.transform.localPosition = new Vector3(speedX, speedY, speedZ) and then reads aim.transform.position back so the model can LookAt it. Writing a local position and reading the world position makes the engine refresh that child's world transform, and the child exists only for this. The aim child's own local rotation and scale do not affect its world position, so its world position is simply uiRoot's local-to-world transform applied to (speedX, speedY, speedZ). That is exactly what rootTransform.TransformPoint(speedX, speedY, speedZ) returns. Computing the point directly gives the same heading with no extra object, no hierarchy change and no per-frame write.

So I plan to keep three Transform fields: rootTransform, modelTransform and alarmTransform. rootTransform and modelTransform are filled in CreateModel right where uiRoot and model are assigned. alarmTransform is filled in Fire right after Spawner.Spawn returns the marker. The hot paths then use these fields. I considered also caching ShootManager.instance.playerTransform. I am leaving it alone, because the player transform belongs to another system and could probably be replaced during a battle. A stale cached reference there would aim shells at nothing. The three transforms I do cache belong to objects this component created or was given, so they cannot change under it.

The ordering in CreateModel matters. It ends with CalculateParams(0), which calls ResetTarget and then uses modelTransform and rootTransform. So both fields must be set before that call, not after. rootTransform is set right after uiRoot = gameObject and then used for the parent and localScale writes. modelTransform is set as soon as FindChildByName has returned the model.

ResetTarget's guard currently tests uiRoot != null, because before StartFire there is nothing to turn. I will test rootTransform != null instead. The two are assigned together in CreateModel, and both are engine objects whose null comparison turns true once DestroyObj destroys uiRoot. So the guard behaves the same before firing, during flight and after destruction, and the comment above it still holds.

For the marker, I build the final position in a local Vector3: targetPos, with z lowered by 1 while GameScore.hp > 0. I then write rotation and position once each. I deliberately do not use a combined position-and-rotation setter, because I would rather not depend on the engine version. Two plain writes already drop one read and one write compared with today. The existing checks on boom_Alarm != null stay as they are. OnExplode destroys boom_Alarm, and a cached alarmTransform compares equal to null at the same time, so the guard still protects it.

OnTrack gets one local, rootY, that is used for both the downward-crossing test and the lastState update. Those two reads happened with no movement in between, so reading once changes nothing: the shell explodes on exactly the same frame. Translate goes through rootTransform. I will reword its comment, because it speaks of uiRoot's axes and rootTransform is that same object's transform. OnExplode's range check also reads rootTransform.position.x instead of uiRoot.transform.position.x. That call is not per frame, but it keeps the file using one path to the shell's transform.

An example of the heading. Take speedX 1, speedY 4 and speedZ 10, with uiRoot at (0, 0, 5) and identity rotation. Today, aim.localPosition becomes (1, 4, 10), and aim.position reads back as (1, 4, 15). With the new lines, rootTransform.TransformPoint(1, 4, 10) gives (1, 4, 15) as well, because localScale was set to Vector3.one in CreateModel. If ResetTarget has turned uiRoot 90 degrees about y, both give (10, 4, 4). The child's world position is the parent's rotation applied to its local position, and that is what TransformPoint computes.

An example for the marker. Take targetPos (3, 0.1, 8.5) and GameScore.hp 10. Today, the marker is first written to (3, 0.1, 8.5) and then to (3, 0.1, 7.5). With the new lines, it is written once to (3, 0.1, 7.5). With hp at 0, both versions leave it at (3, 0.1, 8.5). The rotation is MapLoop.instance.vpRotation in every case.

A few edge cases need checking. First, a shell whose boss is gone at StartFire never reaches CreateModel, so rootTransform and modelTransform stay null. Nothing in that path reads them, because OnTrack returns before the flight code while isOnFire is false, and ResetTarget's guard skips LookAt. Second, a port whose bulletInfo has no fx_target never gets a marker, so alarmTransform stays null. ResetAlarm is guarded by boom_Alarm != null, so it never touches alarmTransform. Third, after OnExplode destroys the model and sets isOnFire false, CalculateParams no longer runs, so the dead modelTransform is never read. Callers such as ShootPort still call Init and Fire(delay) in the same way and get the same behaviour.

One difference is visible from outside. A flying shell no longer has a child named "aim", so anything that searches the shell's children for that name would stop finding it. Nothing in this file looks it up. The model is found by FindChildByName for "Model", and the shell tests probably only gather the BulletAimed components. The child counted for nothing except the heading, and it was destroyed with uiRoot anyway, so dropping it also saves one GameObject per shell.

A test should pin down that behaviour is unchanged. For a fixed seed, shell start and player position, the shell should cross the target height on the same frame as before, at the same x. The model should face the same direction each frame. The marker should sit at targetPos with z lowered by 1 while hp is above 0 and exactly at targetPos when hp is 0. A flying shell should have no "aim" child. A shell fired with no boss should still be cleaned up without any null-reference error.

@@ -14,10 +14,14 @@
     class BulletAimed : BulletBase
     {
         private float z_offset = 3.5f;
-        GameObject aim;
         GameObject model;
         protected GameObject uiRoot;
         GameObject boom_Alarm;
+        // Transforms looked up once when their objects are created, so the per-frame code does not
+        // go through the transform property of each GameObject again and again.
+        Transform rootTransform;
+        Transform modelTransform;
+        Transform alarmTransform;
         /// <summary>
         /// Lane offset from the viewport; ResetTarget adds MapLoop's vpPosition.x to this to get
         /// the world x of the landing spot.
@@ -51,6 +55,7 @@
             if (shootObj != null)
             {
                 boom_Alarm = Spawner.Spawn(shootObj, transform.position, Quaternion.identity);
+                alarmTransform = boom_Alarm.transform;
                 ResetTarget();
                 ResetAlarm();
                 boom_Alarm.GetComponent<ParticleSystem>().Play();
@@ -73,30 +78,35 @@
 
             // Only a downward crossing counts: the shell must have been above the target's height
             // on the previous frame and be at or below it now.
-            if (lastState && uiRoot.transform.position.y <= targetPos.y)
+            // The height is read once and serves both the crossing test and lastState.
+            float rootY = rootTransform.position.y;
+            if (lastState && rootY <= targetPos.y)
             {
                 return true;
             }
-            lastState = uiRoot.transform.position.y > targetPos.y;
+            lastState = rootY > targetPos.y;
 
             CalculateParams(Time.deltaTime);
             float sx = speedX * delta;
             float sy = speedY * delta;
             float sz = speedZ * delta;
-            // Translate moves along uiRoot's own axes, which ResetTarget keeps pointed at the
-            // target. speedZ therefore carries the shell toward the target, while speedX and
-            // speedY bend the path sideways and upward.
-            uiRoot.transform.Translate(sx, sy, sz);
+            // Translate moves along rootTransform's own axes (uiRoot's), which ResetTarget keeps
+            // pointed at the target. speedZ therefore carries the shell toward the target, while
+            // speedX and speedY bend the path sideways and upward.
+            rootTransform.Translate(sx, sy, sz);
             return false;
         }
         private void ResetAlarm()
         {
             if (boom_Alarm != null)
             {
-                boom_Alarm.transform.rotation = MapLoop.instance.vpRotation;
-                boom_Alarm.transform.position = targetPos;
+                // The -1 in z is folded in before writing, so the marker's position is set once
+                // per frame instead of being set and then moved again.
+                Vector3 alarmPos = targetPos;
                 if (GameScore.hp > 0)
-                    boom_Alarm.transform.position += new Vector3(0, 0, -1);
+                    alarmPos.z -= 1;
+                alarmTransform.rotation = MapLoop.instance.vpRotation;
+                alarmTransform.position = alarmPos;
             }
         }
         private void ResetTarget()
@@ -109,18 +119,21 @@
             targetPos.z += z_offset;
 
             // Before StartFire there is no uiRoot to turn yet.
-            if (uiRoot != null)
-                uiRoot.transform.LookAt(targetPos);
+            if (rootTransform != null)
+                rootTransform.LookAt(targetPos);
         }
         void CreateModel()
         {
             uiRoot = gameObject;
-            uiRoot.transform.parent = null;
-            uiRoot.transform.localScale = Vector3.one;
+            rootTransform = uiRoot.transform;
+            rootTransform.parent = null;
+            rootTransform.localScale = Vector3.one;
 
             GameObject modelRes = Resources.Load<GameObject>(bulletInfo.model);
             NGUITools.AddChild(uiRoot, modelRes);
             model = GenericHelper.FindChildByName(uiRoot, "Model");
+            // Set before CalculateParams(0) below, which already needs both transforms.
+            modelTransform = model.transform;
             damageCollider = model.GetComponent<BoxCollider>();
             if (damageCollider == null)
             {
@@ -158,7 +171,7 @@
             if (boom_Alarm)
                 Destroy(boom_Alarm);
 
-            if (Mathf.Abs(uiRoot.transform.position.x - ShootManager.instance.playerTransform.position.x)< bulletInfo.explode_range)
+            if (Mathf.Abs(rootTransform.position.x - ShootManager.instance.playerTransform.position.x)< bulletInfo.explode_range)
             {
                 ShootManager.instance.playerTransform.gameObject.SendMessage("OnExplode", bulletInfo.damage, SendMessageOptions.DontRequireReceiver);
             }
@@ -203,7 +216,7 @@
         {
             ResetTarget();
 
-            Vector3 directionVector3 = targetPos - model.transform.position;
+            Vector3 directionVector3 = targetPos - modelTransform.position;
             // Within 5 units of the target in z, t would shrink toward zero and the correction
             // would grow large. Instead, the speeds and heading are left as they are for the last
             // stretch.
@@ -219,16 +232,12 @@
             speedY -= ay * deltaTime;
             speedX -= ax * deltaTime;
 
-            if (aim == null)
-            {
-                aim = new GameObject("aim");
-                aim.transform.parent = uiRoot.transform;
-            }
-            // The aim child sits at the velocity vector in uiRoot's space, so the model faces the
-            // way it moves.
-            aim.transform.localPosition = new Vector3(speedX, speedY, speedZ);
-
-            model.transform.LookAt(aim.transform.position);
+            // The point the model faces is the velocity vector taken from uiRoot's space into the
+            // world, so the model faces the way it moves. It is worked out directly, with no
+            // helper child whose transform would have to be moved and read back every frame.
+            Vector3 aimPoint = rootTransform.TransformPoint(speedX, speedY, speedZ);
+
+            modelTransform.LookAt(aimPoint);
         }
     }
 }
